Every ship's tractor beam behaves identically today. The salvage step always attracts pods within the same 150 metres and pulls them with the same spring and damper strength, so a salvage specialist or an upgraded beam cannot be expressed. Let the caller choose beam range, pull strength and damping for a given step. Negative, infinite or NaN values should be refused with an argument error when they are chosen, before they can reach pod motion. Existing calls must keep compiling and behave exactly as now, and collection distance and the pod speed cap stay common to all ships.

The step decides whether a pod is pulled with a single condition: the beam is active, the distance is at most MaxTractorRangeMeters, and the pod is unowned or owned by this pilot. The first and last parts depend on the ship passed in, but the middle one is a compile-time constant of 150. The force that follows is the same story, with toShip multiplied by SpringConstantK and the relative velocity multiplied by DamperConstantC. Position, velocity, pilot and activity vary per ship, while the handling of the beam does not.

That is a real limit for a combat game core, because beam reach and pull are obvious things to differ between hulls or upgrades. A caller who wants a longer beam has no honest way to ask for one. Moving the ship position it passes in would corrupt the distance and the pull direction, and changing the constants would change every ship at once. The need is for the values to arrive with the call.

I want the three beam numbers to travel together as one small immutable value, passed by readonly reference next to the ship state. Three loose floats beside deltaSeconds would be easy to swap by accident, since the compiler sees four interchangeable arguments. A value with named properties also gives a ship definition something to hold on to between ticks. Being a struct, it keeps the stepping pass free of heap allocation, which its documentation promises.

Two other routes suggest themselves and I reject both. Turning the constants into mutable statics would make one ship's upgrade leak into another's step, and results would depend on hidden global state in code that calls itself deterministic. Putting the numbers on TractorBeamState is tempting, but that type has its own owners, and any code that already builds one would probably leave the new members at zero, silently switching its beam off. A separate argument avoids that trap.

The existing Step signature has to survive as it stands. I keep it and have it forward to the fuller overload with the default tuning, which is built from the same public constants. There is then only one integration loop, so the two entry points cannot drift apart. The overloads differ in argument count, six against five, so a present call still binds to the five-argument form without ambiguity, and the constants keep their names and values for anyone who reads them directly.

Take an unowned pod 200 metres from an active ship, both at rest. Under the present lines 200 <= 150 is false, isAttracted is false, and neither spring nor damper acts on it. With a tuning whose range is 250, the same test reads 200 <= 250 and passes. The spring term is then 200 times 18, or 3600, the damping term is zero, and a tick of 1/60 second adds 60 metres per second towards the ship before any later limit applies.

A pod inside the old range shows that the default is untouched. At 100 metres, again at rest relative to the ship, the present code computes 100 times 18, which is 1800, and adds 30 metres per second in a 1/60 tick. Through the five-argument call the new lines read range 150, spring 18 and damper 6 from the default tuning and perform the same multiplications in the same order, so the result is the same float. With a spring of 36 the gain doubles to 60.

The damper has to be adjustable along with the spring rather than left fixed. With k at 18 and c at 6 the damping ratio, c over twice the square root of k, is about 0.71, which settles with little overshoot. Doubling only k drops it to 0.5, and pods swing past the ship more visibly. Keeping the present feel at k of 36 takes a c of roughly 8.5, and a caller can only do that if both numbers are open to it.

Free choice brings bad choices, so the constructor checks its inputs. A NaN spring would go straight into the velocity and stay there, and a negative one would push pods away. An infinite spring multiplied by a zero component of toShip also gives NaN. I reject anything that is not finite or is below zero with ArgumentOutOfRangeException, naming the parameter. Zero stays legal, since a beam with no reach or no pull is a meaningful setting.

There is one hazard the constructor cannot judge, because it does not know the tick length. Each step takes a fraction c times deltaSeconds out of the relative velocity. At c of 6 and 1/60 second that is 0.1, which is gentle, but above 60 it exceeds 1 and the relative velocity flips sign every tick, and beyond 120 it grows. I document that the product should stay below 1 instead of clamping quietly, as a hidden clamp would make the tuning lie about itself.

A struct can always be produced without its constructor, so default needs a defined meaning. All three numbers are then zero and the range test can pass only at distance zero, where the pod is well within the 3 metre collection distance. Such a beam pulls nothing, which is a safe failure, and the documentation says so. Range is a required constructor argument while spring and damper fall back to the usual constants, so the common case of a longer beam takes a single number.

Tests should first pin equivalence: run the same pods through the five-argument call and through the fuller one with the default tuning, and compare positions, velocities and counts exactly. Next comes the range boundary, with a pod at exactly the tuned range attracted and one just beyond it not. The 200 metre case covers the longer reach, and a pod owned by another pilot must stay unattracted however long the beam is. Finally, negative, NaN and infinite inputs should each throw for each of the three parameters. The wording on the three constants also needs to call them defaults, since they no longer bind every step.

@@ -2,6 +2,56 @@
 using System.Numerics;
 
 namespace BeltaZa.PeldaTor.Core.Combat;
+
+/// <summary>
+/// Tractor beam handling for one ship: how far the beam reaches and how hard it pulls.
+/// A <c>default</c> value has zero range and therefore pulls no pods.
+/// </summary>
+public readonly struct SalvageBeamTuning
+{
+    /// <summary>
+    /// Creates a beam tuning. All values must be finite and not negative.
+    /// </summary>
+    /// <param name="maxRangeMeters">Maximum attraction range in meters.</param>
+    /// <param name="springConstantK">Spring constant pulling pods towards the ship.</param>
+    /// <param name="damperConstantC">
+    /// Viscous damping on velocity relative to the ship. Its product with the tick delta should
+    /// stay below 1, otherwise the relative velocity flips sign every step.
+    /// </param>
+    public SalvageBeamTuning(
+        float maxRangeMeters,
+        float springConstantK = BattlefieldSalvageStepper.SpringConstantK,
+        float damperConstantC = BattlefieldSalvageStepper.DamperConstantC)
+    {
+        MaxRangeMeters = RequireFiniteNonNegative(maxRangeMeters, nameof(maxRangeMeters));
+        SpringConstantK = RequireFiniteNonNegative(springConstantK, nameof(springConstantK));
+        DamperConstantC = RequireFiniteNonNegative(damperConstantC, nameof(damperConstantC));
+    }
+
+    /// <summary>
+    /// Standard beam, built from the <see cref="BattlefieldSalvageStepper"/> constants.
+    /// </summary>
+    public static SalvageBeamTuning Default => new(BattlefieldSalvageStepper.MaxTractorRangeMeters);
+
+    /// <summary>Maximum attraction range in meters (inclusive).</summary>
+    public float MaxRangeMeters { get; }
+
+    /// <summary>Spring constant k.</summary>
+    public float SpringConstantK { get; }
+
+    /// <summary>Damper viscous coefficient c.</summary>
+    public float DamperConstantC { get; }
+
+    private static float RequireFiniteNonNegative(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be finite and not negative.");
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// Deterministic battlefield salvage integrator.
@@ -10,7 +60,7 @@
 public static class BattlefieldSalvageStepper
 {
     /// <summary>
-    /// Maximum range of tractor beam attraction: 150 meters.
+    /// Default maximum range of tractor beam attraction: 150 meters.
     /// </summary>
     public const float MaxTractorRangeMeters = 150.0f;
 
@@ -20,12 +70,12 @@
     public const float CollectionDistanceMeters = 3.0f;
 
     /// <summary>
-    /// Spring-damper spring constant (k = 18.0).
+    /// Default spring-damper spring constant (k = 18.0).
     /// </summary>
     public const float SpringConstantK = 18.0f;
 
     /// <summary>
-    /// Spring-damper damper viscous coefficient (c = 6.0).
+    /// Default spring-damper damper viscous coefficient (c = 6.0).
     /// </summary>
     public const float DamperConstantC = 6.0f;
 
@@ -50,6 +100,27 @@
     public static void Step(
         Span<SalvagePod> pods,
         in TractorBeamState shipState,
+        float deltaSeconds,
+        Span<SalvagePod> outCollectedPods,
+        out int collectedCount)
+    {
+        Step(pods, in shipState, SalvageBeamTuning.Default, deltaSeconds, outCollectedPods, out collectedCount);
+    }
+
+    /// <summary>
+    /// Deterministic, zero-allocation battlefield salvage stepping pass with a ship-specific beam.
+    /// Collection distance, the pod speed cap and drift outside the beam do not depend on the tuning.
+    /// </summary>
+    /// <param name="pods">Active world salvage allocation pool.</param>
+    /// <param name="shipState">Tractor beam state of the local pilot ship.</param>
+    /// <param name="tuning">Range, spring and damper values of the ship's beam.</param>
+    /// <param name="deltaSeconds">Fixed integration tick delta (e.g. 1/60 s).</param>
+    /// <param name="outCollectedPods">Caller-provided output buffer receiving collected salvage pods.</param>
+    /// <param name="collectedCount">Number of pods copied to the output buffer during this step.</param>
+    public static void Step(
+        Span<SalvagePod> pods,
+        in TractorBeamState shipState,
+        in SalvageBeamTuning tuning,
         float deltaSeconds,
         Span<SalvagePod> outCollectedPods,
         out int collectedCount)
@@ -93,16 +164,16 @@
             }
 
             bool isAttracted = shipState.IsActive && 
-                               distance <= MaxTractorRangeMeters && 
+                               distance <= tuning.MaxRangeMeters && 
                                (pod.OwnerPilotId == 0UL || pod.OwnerPilotId == shipState.PilotId);
 
             if (isAttracted)
             {
                 // Spring-damper formula: F = k * X - c * v (v relative to ship)
-                Vector3 displacement = toShip * SpringConstantK;
+                Vector3 displacement = toShip * tuning.SpringConstantK;
                 // Damping acts on velocity relative to the ship, so a pod settles into moving with
                 // the ship rather than coming to rest.
-                Vector3 damping = (shipState.ShipVelocity - pod.Velocity) * DamperConstantC;
+                Vector3 damping = (shipState.ShipVelocity - pod.Velocity) * tuning.DamperConstantC;
                 Vector3 springForce = displacement + damping;
 
                 pod.Velocity += springForce * deltaSeconds;
